An anchored type such as `ALL_TABLES.TABLE_NAME%TYPE` gets no type from the data-dictionary catalogue, which knows only `USER_TABLES.TABLE_NAME` and `USER_TAB_PARTITIONS.PARTITION_NAME`. Packages that work across schemas anchor on the `ALL_` and `DBA_` views, and they often write the `SYS` schema in front.

Supply the columns that identify a table or a partition, owner included where the view has one, for the `USER_`, `ALL_` and `DBA_` forms of both views, with or without `SYS`. A scope that declares one of the added view names itself must then count as occupying it, as already happens for the two existing views.

`GetColumnType` takes the name that an anchored type writes, splits it into canonical segments, and looks the joined name up in `Columns`. That dictionary holds two entries, `USER_TABLES.TABLE_NAME` and `USER_TAB_PARTITIONS.PARTITION_NAME`, both Varchar2 with length 128. Every other anchor on a dictionary view yields `null`, and so does any name that does not have exactly two segments. `OraPackageTypeAnchorResolver` calls this method with the written name, so a `null` there probably means that the anchor cannot be resolved to a dictionary type.

The gap is one of coverage. Oracle publishes these views in three forms: `USER_` for the current user's objects, `ALL_` for the accessible ones and `DBA_` for all of them. Code that works across schemas has to use the last two, and there it also needs the owner, because a table name alone no longer identifies a table. The partition view has a similar hole even in its `USER_` form, since `PARTITION_NAME` is supplied but the `TABLE_NAME` beside it is not. All of these columns are Varchar2 of 128, the type that the catalogue already builds.

I could simply add the missing entries to the literal dictionary. That would give thirteen entries which repeat the same type and differ only in name, and a column forgotten under one prefix would be hard to spot. The regularity is better stated once. I describe each family by its view name without the prefix, its owner column and its identifying columns, and `BuildColumns` expands that under the three prefixes. The keys keep the `VIEW.COLUMN` form, so `Views`, which cuts each key at its first dot, picks up the new view names without any change of its own.

The owner column needs care in two ways. It is called `OWNER` in the tables views but `TABLE_OWNER` in the partition views, so it belongs to the family and cannot be one shared constant. It is also absent from the `USER_` views, which cover only the current user's objects. `USER_TABLES.OWNER` must therefore stay unknown, because supplying a type for it would accept an anchor that Oracle rejects. `BuildColumns` prepends the owner column only when the prefix is not `UserPrefix`.

The second gap is the schema qualifier. For `SYS.USER_TABLES.TABLE_NAME` the split gives three segments, so the present test `segments.Count == 2` fails and the result is `null`, although the name denotes a column that the catalogue has. I match either two segments or three segments whose first is `SYS`, and build the same key from the last two. Any other qualifier still yields `null`, because `HR.USER_TABLES.TABLE_NAME` names something in another schema. The `DenotesCanonicalName` check still applies to the whole written name. I expect it to accept a three-part name as it does a two-part one, but that has to be checked.

Two inputs show the difference. `ALL_TAB_PARTITIONS.TABLE_OWNER` has two segments today, passes the count test, finds no entry and gives `null`; with the expanded catalogue it gives Varchar2 of 128. `SYS.USER_TABLES.TABLE_NAME` gives `null` today because of its three segments; afterwards its key is `USER_TABLES.TABLE_NAME`, and it gives the same type object as the unqualified name. The two names supplied today keep their keys, their type and their length.

Object identity matters as well. `OraPlTypeAttributeReplacer` asks `Supplies` whether a resolved type came from here, and that probably rests on the very instance held in the dictionary. `BuildColumns` therefore creates each type once, while the static field is initialised, and lookups return that stored object. Static fields initialise in textual order, so `ViewPrefixes` and `Families` have to stand above `Columns`.

One consequence reaches callers beyond the lookup. `IsViewNameFreeIn` speaks of the names that the views occupy, and `Views` grows from two names to six. An item whose scope declares its own `ALL_TABLES` is no longer reported as free of view names, and `OraPackageTypeItemIndex` uses that answer as `admitted`. This is right, because a local declaration could otherwise be mistaken for the dictionary view. The method receives only the scope, so it cannot tell whether an anchor was written with `SYS`. Such an anchor is held to the same test, which errs on the cautious side, and I say so in its summary.

Tests should pin down all thirteen supplied names with their length of 128, and `null` for `USER_TABLES.OWNER`, `USER_TAB_PARTITIONS.TABLE_OWNER` and `ALL_TAB_PARTITIONS.OWNER`. They should also check that a `SYS` prefix returns the same instance as the plain name, that `Supplies` accepts it, and that another schema prefix returns `null`. A scope declaring `DBA_TABLES` should make `IsViewNameFreeIn` return false.

@@ -16,18 +16,30 @@
 {
     private const long Varchar2Of128 = 128;
 
+    /// <summary>The schema that owns the views and may qualify their names.</summary>
+    private const string DictionarySchema = "SYS";
+
+    private const string UserPrefix = "USER_";
+
+    private static readonly string[] ViewPrefixes = { UserPrefix, "ALL_", "DBA_" };
+
+    /// <summary>
+    /// The views without their prefix, each with the columns that identify one of its rows. The
+    /// owner column is kept apart because the USER_ form of a view lacks it.
+    /// </summary>
+    private static readonly (string View, string OwnerColumn, string[] IdentifyingColumns)[]
+        Families =
+        {
+            ("TABLES", "OWNER", new[] { "TABLE_NAME" }),
+            ("TAB_PARTITIONS", "TABLE_OWNER", new[] { "TABLE_NAME", "PARTITION_NAME" }),
+        };
+
     /// <summary>
     /// Keys are canonical VIEW.COLUMN names compared ordinally, so lookups must pass through
     /// CanonicalSegments first.
     /// </summary>
     private static readonly FrozenDictionary<string, SqlSymbolType> Columns =
-        new Dictionary<string, SqlSymbolType>(StringComparer.Ordinal)
-        {
-            ["USER_TABLES.TABLE_NAME"] =
-                new SqlSymbolType(SqlType.Varchar2, "Varchar2", Varchar2Of128),
-            ["USER_TAB_PARTITIONS.PARTITION_NAME"] =
-                new SqlSymbolType(SqlType.Varchar2, "Varchar2", Varchar2Of128),
-        }.ToFrozenDictionary(StringComparer.Ordinal);
+        BuildColumns().ToFrozenDictionary(StringComparer.Ordinal);
 
     /// <summary>
     /// The view part of each key, everything before the first dot; for example USER_TABLES from
@@ -37,6 +49,29 @@
         Columns.Keys.Select(column => column[..column.IndexOf('.')]).ToFrozenSet(
             StringComparer.Ordinal);
 
+    /// <summary>
+    /// Expands every family under every prefix. Each type is created once, here, because
+    /// Supplies recognises the types by reference.
+    /// </summary>
+    private static Dictionary<string, SqlSymbolType> BuildColumns()
+    {
+        var columns = new Dictionary<string, SqlSymbolType>(StringComparer.Ordinal);
+        foreach (var (view, ownerColumn, identifyingColumns) in Families)
+        foreach (var prefix in ViewPrefixes)
+        {
+            // A USER_ view covers only the current user's objects, so it has no owner column.
+            var names = prefix == UserPrefix
+                ? identifyingColumns
+                : identifyingColumns.Prepend(ownerColumn);
+            foreach (var name in names)
+                columns.Add(
+                    $"{prefix}{view}.{name}",
+                    new SqlSymbolType(SqlType.Varchar2, "Varchar2", Varchar2Of128));
+        }
+
+        return columns;
+    }
+
 
     /// <summary>
     /// The type Oracle registers for the column an anchored type names, or <c>null</c>
@@ -44,12 +79,17 @@
     /// </summary>
     public static SqlSymbolType? GetColumnType(string anchorName)
     {
-        // Only a two-segment canonical name, view then column, can match; anything else yields
-        // null.
-        var segments = OraPackageTypeIdentifier.CanonicalSegments(anchorName);
-        return segments.Count == 2
+        // Only view then column, optionally qualified by the schema that owns the views, can
+        // match; anything else yields null.
+        var key = OraPackageTypeIdentifier.CanonicalSegments(anchorName) switch
+        {
+            [var view, var column] => $"{view}.{column}",
+            [DictionarySchema, var view, var column] => $"{view}.{column}",
+            _ => null,
+        };
+        return key is not null
             && OraPackageTypeIdentifier.DenotesCanonicalName(anchorName)
-            ? Columns.GetValueOrDefault(string.Join('.', segments))
+            ? Columns.GetValueOrDefault(key)
             : null;
     }
 
@@ -58,7 +98,8 @@
         => type is not null && Columns.Values.Any(column => ReferenceEquals(column, type));
 
     /// <summary>
-    /// Whether the item's scope declares none of the names the views occupy.
+    /// Whether the item's scope declares none of the names the views occupy, under any prefix.
+    /// The written anchor is not known here, so one qualified by SYS is held to the same test.
     /// </summary>
     public static bool IsViewNameFreeIn(Compound itemScope)
     {
